The shipping-method row works out whether it has a group in several places. The status icon asks once, and preparing the group column's editor asks twice in a row, once for the list of choices and once for the "Bitte wählen" placeholder. These checks can drift apart, and the nested handling is hard to follow. The constructor also resets the changed flag although nothing has set it. Please make the row settle this question in one way and simplify the code around it. Icons, offered groups, placeholder text and change tracking must stay exactly as they are.

The row has one central question: is a VersandGruppe assigned or not? At present Warning answers it with VersandGruppe == null to pick an icon. BeforeEdit answers it with VersandGruppe != null inside a conditional expression to pick the list of choices, and then immediately asks VersandGruppe == null to decide whether to build the placeholder. That makes three spellings of one decision, two of them on neighbouring statements with opposite polarity.

None of this gives a wrong result today, because all three tests agree. The cost lies in reading and in later changes. If the meaning of "assigned" ever grows, for instance so that some special group counts as unassigned, someone has to find every test and invert the right ones. In BeforeEdit a half-finished change could easily filter the list as if a group were present and still create the placeholder.

I therefore want a private property, HasVersandGruppe, that returns VersandGruppe != null, with the icon and the editor both relying on it. It is private because it only serves this class, and because the row is displayed through attributed properties, so I don't want to widen its public surface. It has no backing field either. VersandGruppe can be reassigned during the life of a row, and a stored flag would then need to be kept in step, which would be a new way to drift.

In BeforeEdit the two tests can become one branch. I start with selectableGruppen set to _versandGruppen. If a group is assigned, the variable becomes the result of Except with that group; otherwise the placeholder is created. Each state of the row then has a single block that shows everything that happens for it. The alternative is to keep the conditional expression and only swap in the new property, but that would still ask the question twice in a row.

I also turn the column check into an early return. The whole body of BeforeEdit currently sits inside the test for ExportGruppeColumnName, so the second test adds another level of nesting. With the return first, any other column leaves args.EditMode untouched and creates no placeholder, which is what happens now.

Take groups A, B and C with B assigned. Under the present code filteredValues is _versandGruppen.Except(new[] { VersandGruppe }), so the editor is offered A and C, and no placeholder is built. Under the new code HasVersandGruppe is true, the same Except call is assigned to selectableGruppen, and the editor is again offered A and C. Warning returns the bytes of task_accepted in both versions.

Now take the same three groups with nothing assigned. The present code passes _versandGruppen itself to RestrictedValuesEditMode and sets _platzhalter to a view model named "Bitte wählen". The new code leaves selectableGruppen pointing at that same collection and creates the placeholder in the else block, before the edit mode is set. The editor offers A, B and C, and Warning returns the bytes of task_attention, as before.

Two details of the list deserve care. Except is evaluated lazily and also drops duplicates, whereas the unassigned case hands over the collection object unfiltered. It would be tempting to build one list with ToList for both cases, but that would take a snapshot where the present code passes a live sequence. I keep both forms, and I keep the variable declared as IEnumerable<VersandVerwaltungImportViewModel>, so the RestrictedValuesEditMode constructor receives the same static type as today.

The placeholder construction is a long nested expression with a fully qualified VersandDaten and a literal text in the middle of the branching. I move it into a small static method, CreatePlatzhalter, and put the text into a constant next to ExportGruppeColumnName, so that the texts belonging to the group column sit together. A fresh placeholder is still created each time BeforeEdit runs for an unassigned row. Reusing the first one would be a small saving, but it would change which object the row holds, and nothing here calls for that.

Warning has a smaller duplication of its own: ImageToByte is called in both arms of the conditional. Choosing the image first and converting once says the same thing more directly. This needs task_attention and task_accepted to have a common type in the conditional expression; both are probably Bitmap properties of the generated resources class, and the compiler would reject the expression otherwise. ImageToByte itself stays public and static, since other code may use it.

The constructor ends by setting HasChanges to false, with a comment saying that VersandGruppe is assigned directly rather than through ExportGruppeName. That comment is the real reason a new row counts as unchanged: nothing in the constructor sets the flag, and a bool property without an initialiser starts out false. The assignment is therefore redundant. I drop it but keep the explanation, moved to the VersandGruppe assignment, because a later reader might otherwise switch to ExportGruppeName and mark every loaded row as changed. The constructor's parameters stay the same, which matters because the settings view model builds its VersandArtMappings list by calling it inside a Select.

A test should pin down both states of the row. With B assigned out of A, B and C, BeforeEdit on the group column offers A and C; with no group it offers all three, and the row still has no VersandGruppe afterwards. For a different column name the EditMode stays as it was. A newly constructed row should report HasChanges as false whether or not it received a group. Finally, assigning a group to a row that had none should switch Warning from the attention icon to the accepted one, which proves that the check is made afresh on each read.

@@ -29,6 +29,11 @@
         /// </summary>
         private const string ExportGruppeColumnName = "Versanddatenimport- / Versanddatenexport-Gruppe";
 
+        /// <summary>
+        /// Shown in the group column while a row without a group is being edited.
+        /// </summary>
+        private const string PlatzhalterText = "Bitte wählen";
+
         private readonly ObservableCollection<VersandVerwaltungImportViewModel> _versandGruppen;
 
         /// <summary>
@@ -49,11 +54,9 @@
             Versandart = versandart;
             _versandGruppen = versandGruppen;
 
+            // Assigned directly rather than through ExportGruppeName, so HasChanges keeps its
+            // default of false and a freshly loaded row counts as unchanged.
             VersandGruppe = versandGruppenViewModel;
-
-            // The constructor assigns VersandGruppe directly rather than through ExportGruppeName,
-            // so a freshly loaded row counts as unchanged.
-            HasChanges = false;
         }
 
         #endregion
@@ -74,9 +77,7 @@
             {
                 // No group assigned shows the attention icon; any assigned group shows the
                 // accepted icon.
-                return VersandGruppe == null
-                    ? ImageToByte(Resources.task_attention)
-                    : ImageToByte(Resources.task_accepted);
+                return ImageToByte(HasVersandGruppe ? Resources.task_accepted : Resources.task_attention);
             }
         }
 
@@ -108,29 +109,61 @@
 
         #endregion
 
-        #region Public Methods and Operators
+        #region Properties
 
-        public void BeforeEdit(ListViewBeforeEditArgs args)
+        /// <summary>
+        /// The status icon and the choices offered in BeforeEdit both depend on this check.
+        /// </summary>
+        private bool HasVersandGruppe
         {
-            if (args.ColumnName == ExportGruppeColumnName)
+            get
             {
-                // Except uses the view models' default equality. For example, with groups A, B and
-                // C and B assigned, the editor offers A and C; with nothing assigned, it offers
-                // all three.
-                IEnumerable<VersandVerwaltungImportViewModel> filteredValues = VersandGruppe != null ? _versandGruppen.Except(new[] { VersandGruppe }) : _versandGruppen;
-                if(VersandGruppe == null)
-                {
-                    // The placeholder is only displayed; the row stays unassigned until a group is chosen.
-                    _platzhalter = new VersandVerwaltungImportViewModel(new WMS.Core.Controller.VersandDaten{Name = "Bitte wählen"});
-                }
-                // The editor accepts only values from this list.
-                args.EditMode = new RestrictedValuesEditMode(filteredValues);
+                return VersandGruppe != null;
             }
         }
 
         #endregion
 
+        #region Public Methods and Operators
+
+        public void BeforeEdit(ListViewBeforeEditArgs args)
+        {
+            if (args.ColumnName != ExportGruppeColumnName)
+            {
+                return;
+            }
+
+            IEnumerable<VersandVerwaltungImportViewModel> selectableGruppen = _versandGruppen;
+            if (HasVersandGruppe)
+            {
+                // Except uses the view models' default equality. For example, with groups A, B and
+                // C and B assigned, the editor offers A and C.
+                selectableGruppen = _versandGruppen.Except(new[] { VersandGruppe });
+            }
+            else
+            {
+                // With nothing assigned, the editor offers all groups. The placeholder is only
+                // displayed; the row stays unassigned until a group is chosen.
+                _platzhalter = CreatePlatzhalter();
+            }
+
+            // The editor accepts only values from this list.
+            args.EditMode = new RestrictedValuesEditMode(selectableGruppen);
+        }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Builds a view model that carries only the placeholder text. It is not part of the
+        /// group collection, so it can never be chosen in the editor.
+        /// </summary>
+        private static VersandVerwaltungImportViewModel CreatePlatzhalter()
+        {
+            var versandDaten = new WMS.Core.Controller.VersandDaten { Name = PlatzhalterText };
+            return new VersandVerwaltungImportViewModel(versandDaten);
+        }
 
         /// <summary>
         /// ImageConverter turns the image into a byte array, the form the icon column's property
